A visualization manager can have more than one target visualization or more than one web visualization beneath it. As soon as there is a second one, the check run treats the start visualization for that kind as unknown, even when all of them are set to start with the same visualization. The answer is then perfectly clear, yet whatever relies on it gets nothing. Report the start visualization whenever all visualizations of that kind under the manager agree on it, for target and web alike. If they disagree, or there are none, the result should remain unknown as it is today.

Both lookups follow the same pattern. On a cache miss they ask GetAllObjects for the objects of one type under the manager, and they read ViewSettings.StartVisu only if the list is non-null and its Count is exactly 1. In every other case startVisu keeps the null that TryGetValue left in it, and that null is stored under the project handle and manager guid. So null covers three situations today: no list or no object, several objects with different names, and several objects with the same name.

The third situation is the gap. The test on Count is a stand-in for the question that matters, namely whether there is one definite start name. Two objects that both name the same visualization leave no doubt, but the count alone rejects them before either name is read. Because the null is cached, the manager keeps that answer for as long as this instance is used.

Take a manager with two web visualizations whose StartVisu is "Main" in both. Under the present lines Count is 2, the condition fails, and WebVisuStartVisuOrNull returns null. Under the new lines the first name is "Main", the second compares equal, and the method returns "Main" and caches it. If the second one is "Plant" instead, the present lines give null because of the count, and the new lines give null because the names differ. With a single object named "Main" both versions give "Main", since the comparison loop has nothing to visit.

The rule has to be the same for target and web, and the comment in the web method already says it follows the target case. Writing a loop into each method would mean two copies of something less trivial than the present one-line condition, and they could easily drift apart. I therefore put the search and the agreement test into one private method, CommonStartVisuOrNull, which takes the type to search for and a small function that reads the name. The reader function is needed because the two interfaces are cast separately today, and I have no grounds to assume that they share a base exposing ViewSettings. It takes a plain object, so the helper needs to know nothing about either interface.

I leave the caching in the two public-facing methods. Each keeps its own TryGetValue and its own Add into its own dictionary, so a target name can never answer a web question for the same manager. Moving the cache into the helper as well would save a few more lines, but it would add another parameter and mix two concerns: remembering an answer and deciding what the answer is. A null result is still added like any other, so a manager without an agreed name is searched only once per kind.

Two simpler rules come to mind and I reject both. Taking the first object's name whenever there are several would turn a real ambiguity into a confident wrong answer that depends on list order. Ignoring objects without a name and comparing only the rest is also too generous: if one visualization has "Main" and another has null, they do not agree, so the result should stay null. The helper gets this right without a special case, because string.Equals handles null on either side. If every name is null, the common value is null too, which is the right answer anyway.

For the comparison I choose StringComparison.Ordinal. "Main" and "main" therefore count as different and give null, which is what two such objects give today. Whether visualization names are meant to be case-insensitive is not something these lines settle, so I prefer the strict reading; loosening it later would be a one-word change.

There is one cost to accept. With several objects, the present code never touches MetaObject or ViewSettings, while the new code reads them until a name differs. That probably means loading a few more objects, but only once per manager and kind thanks to the cache. It also means an object whose settings cannot be read would now surface its failure in that case, just as a lone object does already. Callers will receive a name in places where they received null before; that is the purpose, though it is worth checking that none of them takes null as a sign that several visualizations exist.

Tests should pin down, for each kind, no object, one object, two with equal names, two with different names, and one named beside one with null. A manager holding agreeing web visualizations and disagreeing target ones should give a name for web and null for target, which guards the separation of the caches. Asking twice should give the same answer with only one search, including when that answer is null. The comments that describe the single-object rule have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Caches lookups made during one check run so that repeated questions about the same project and
  * visualization manager are answered once. Start visualization names of target and web
- * visualizations are kept per project handle and manager guid, null results included. A set
+ * visualizations are kept per project handle and manager guid, null results included. If a manager
+ * has several visualizations of one kind, a name is given only when all of them share it. A set
  * records which objects were already checked, so callers test WasAlreadyChecked before checking an
  * object and call SetChecked once it is done.
  */
@@ -27,24 +28,28 @@
             get { return _usageChecker.Value; }
         }
 
+        /// <summary>
+        /// Start visualization shared by all target visualizations under the manager, or null when
+        /// there is none or they disagree.
+        /// </summary>
         internal string TargetVisuStartVisuOrNull(int projectHandle, Guid visuMgr)
         {
             string startVisu;
-            // A cached null still counts as a hit, so a manager without a unique target
-            // visualization is not searched again.
+            // A cached null still counts as a hit, so a manager whose target visualizations give
+            // no common name is not searched again.
             if (_tvStartVisus.TryGetValue(new ProjectObjectKey(projectHandle, visuMgr), out startVisu))
                 return startVisu;
 
-            var targetVisuObjs = APEnvironment.ObjectManagerUtilities.GetAllObjects(projectHandle, typeof(ITargetVisualizationObject), visuMgr);
-            // The name is only read when exactly one target visualization object exists under the
-            // manager. None, several or a null list leave startVisu null, because TryGetValue set
-            // it to null on the miss.
-            if (targetVisuObjs != null && 1 == targetVisuObjs.Count)
-                startVisu = ((ITargetVisualizationObject)targetVisuObjs[0].MetaObject.Object).ViewSettings.StartVisu;
+            startVisu = CommonStartVisuOrNull(projectHandle, visuMgr, typeof(ITargetVisualizationObject),
+                obj => ((ITargetVisualizationObject)obj).ViewSettings.StartVisu);
             _tvStartVisus.Add(new ProjectObjectKey(projectHandle, visuMgr), startVisu);
             return startVisu;
         }
 
+        /// <summary>
+        /// Start visualization shared by all web visualizations under the manager, or null when
+        /// there is none or they disagree.
+        /// </summary>
         internal string WebVisuStartVisuOrNull(int projectHandle, Guid visuMgr)
         {
 
@@ -52,11 +57,9 @@
             if (_wvStartVisus.TryGetValue(new ProjectObjectKey(projectHandle, visuMgr), out startVisu))
                 return startVisu;
 
-            var webVisuObjs = APEnvironment.ObjectManagerUtilities.GetAllObjects(projectHandle, typeof(IWebVisualizationObject), visuMgr);
-            // Same rule as the target case: only a single web visualization object yields a name,
-            // and the result is cached in its own dictionary, null or not.
-            if (webVisuObjs != null && 1 == webVisuObjs.Count)
-                startVisu = ((IWebVisualizationObject)webVisuObjs[0].MetaObject.Object).ViewSettings.StartVisu;
+            // Same rule as the target case, but cached in its own dictionary, null or not.
+            startVisu = CommonStartVisuOrNull(projectHandle, visuMgr, typeof(IWebVisualizationObject),
+                obj => ((IWebVisualizationObject)obj).ViewSettings.StartVisu);
             _wvStartVisus.Add(new ProjectObjectKey(projectHandle, visuMgr), startVisu);
             return startVisu;
         }
@@ -74,5 +77,25 @@
             System.Diagnostics.Debug.Assert(mo != null, "mo != null");
             _checkedObjects.Add(new ProjectObjectKey(mo.ProjectHandle, mo.ObjectGuid));
         }
+
+        /// <summary>
+        /// Searches the objects of the given type under the manager and returns the start
+        /// visualization they all share, or null when there is no object or the names differ.
+        /// </summary>
+        private static string CommonStartVisuOrNull(int projectHandle, Guid visuMgr, Type visuType, Func<object, string> readStartVisu)
+        {
+            var visuObjs = APEnvironment.ObjectManagerUtilities.GetAllObjects(projectHandle, visuType, visuMgr);
+            if (visuObjs == null || 0 == visuObjs.Count)
+                return null;
+
+            string common = readStartVisu(visuObjs[0].MetaObject.Object);
+            for (int i = 1; i < visuObjs.Count; i++)
+            {
+                // One object with another name, or with none, already makes the answer ambiguous.
+                if (!string.Equals(common, readStartVisu(visuObjs[i].MetaObject.Object), StringComparison.Ordinal))
+                    return null;
+            }
+            return common;
+        }
     }
 }
